The supplier message log always lists every message for the supplier. Someone who wants to know what went out by mail, what went by fax, or what was never sent has to read through all the rows.

Clicking the message count should let the user narrow the list to mailed, faxed or unsent messages, and return to all of them. The count should look clickable and explain itself on hover. The header description should say when the list is narrowed. The choice must stay reachable when nothing matches, and no hidden row may remain selected. The window still opens with all messages.

The list gets its data from a SQL frame that is handed to `lvMessages.setSQLFrame` once in the constructor. That frame reads plainly from `tMessages` and leaves `#SELECT#`, `#WHERE#` and `#GROUPBY#` for the list to fill in. Nothing in it depends on how a message was sent, and the frame is a fixed literal, so the user has no way to ask for only part of the log.

The table itself has what is needed: `sSentMailDate` holds the date of the mail and `sSentFaxDate` the date of the fax. Three useful questions follow from these two columns: was the message mailed, was it faxed, or was neither done. A message that went out both ways belongs under mail and under fax, so these are views on the log and not exclusive categories. A private enum `Versandart` with `Alle`, `Mail`, `Fax` and `NichtVersendet` expresses this well.

The obvious route would be another filter object on the list. However, the choice has to be replaceable, because the user moves from mail to fax and back to everything. I know of a way to add a filter to this list, but not of a safe way to take one out again, and stacking mail and fax conditions would give wrong results. Setting the frame again replaces the previous choice completely, and it uses a call that the class already makes.

The narrowed frame therefore reads from a derived table that keeps the alias `tMessages`. The alias matters, because the primary key is registered as `tMessages.kMessages`, and the column definitions are probably qualified in the same way. With the alias in place all of these names still resolve. The supplier restriction probably arrives through `#WHERE#`, and since the derived table selects every column, it can still be applied outside.

For `Alle`, `GetSqlFrame` puts the bare table name after `FROM`, and the resulting text is the same as today's literal. The window starts with `versandart` set to `Alle`, so the first load runs the same query as before. That also matters for the warehouse code, which opens this dialog with the supplier key as a string when that key is not zero. The constructor signature does not change, so that call still compiles and shows the full log.

The conditions need some care, because I cannot tell from the column names whether an unused channel is stored as NULL or as an empty text. `sSentMailDate LIKE '_%'` asks for at least one character, so it is not true for either of the two. For the unsent view a simple negation would be wrong, since `NOT LIKE` on NULL yields unknown and the row would disappear. That is why `NichtVersendet` tests `IS NULL OR ... NOT LIKE '_%'` for each column and joins the two parts with `AND`. If some code writes a placeholder date for unsent messages, that would still have to be checked.

Take a supplier with three messages: one has only a mail date, one has only a fax date, and one has neither. Under the present frame all three rows appear, whatever the user is looking for. With `Mail` chosen, the source becomes `(SELECT * FROM tMessages WHERE sSentMailDate LIKE '_%') AS tMessages`, and only the first row remains. `Fax` leaves the second row and `NichtVersendet` the third, while `Alle` brings back all three.

If a fourth message carries both dates, `Mail` shows the first and the fourth, and `Fax` shows the second and the fourth. `NichtVersendet` still shows only the third, because both of its parts must hold. The three narrowed counts then add up to five for four messages, which is correct for overlapping views.

The next question is where the user makes the choice. The context menu on the rows looks natural, but it may well not open when no row is there to click, and a narrowed list can easily be empty. The user would then be stuck in an empty view. `lblSummary` is the control that the list uses for its message count, and it stays in the window whatever the query returns. I therefore open a separate menu, `cmsVersandart`, below that label when it is clicked, which also leaves the existing row menu alone.

A label does not normally invite a click, so it gets the hand cursor and a tooltip that says what clicking does. The current choice is ticked in the menu. The header description also gets the choice appended in brackets whenever it is not `Alle`, because a short list without any hint could be mistaken for the complete log. With `Fax` chosen, the description ends in "(Nur per Fax versendete)"; with `Alle` it is the plain resource text that is assigned today.

Switching the view has one real danger, namely the selection. If the list keeps its selection by row position, position 2 may be a different message after the switch, and a later delete or open would hit the wrong one. `cmsVersandart_ItemClicked` therefore clears `SelectedIndices` before it sets the new frame and calls `refreshData`. Choosing the entry that is already active returns early, so it neither reloads the list nor drops the selection.

The texts are assigned in `InitializeLocalizations`, where the other captions of the window are set, so a repeated call refreshes the menu entries, the tooltip and the description together. The description goes through `UpdateHeaderDescription`, because otherwise a second call would overwrite the hint while the list is still narrowed. New resource entries belong to the resource files, so for now the new captions are German literals in one method, `GetVersandartText`, from where they can be moved easily. The menu and the tooltip are created in code, and I tie their disposal to the form's `Disposed` event.

One assumption needs checking in the running application: that `refreshData` builds its query from the frame set most recently, and that the count is taken from the same frame. The order of calls in the constructor, with the frame first and the refresh at the end, makes this probable. If the list kept an older query, the header would announce a narrowing that the rows do not show, so this is the first thing I would try by hand.

A test should pin down the rows for each choice against the four messages above, once with NULL and once with an empty text for the unused channel. It should also go from an empty narrowed view back to `Alle`, and confirm that nothing is selected after a switch. The existing test that expects `NachrichtLogLieferant` followed by `NachrichtShowLieferant` should keep passing, since the double click still calls `btnEinsehen_Click` and the new menu opens no dialog of its own.

@@ -20,7 +20,20 @@
 
 public partial class NachrichtLogLieferant : cylatroDialog, ILocalizable
 {
+    // legt fest, welche Nachrichten die Liste zeigt
+    private enum Versandart
+    {
+        Alle,
+        Mail,
+        Fax,
+        NichtVersendet
+    }
+
     private string kLieferant;
+
+    private readonly ContextMenuStrip cmsVersandart = new ContextMenuStrip();
+    private readonly ToolTip ttVersandart = new ToolTip();
+    private Versandart versandart = Versandart.Alle;
 
     public NachrichtLogLieferant(string kLieferant)
     {
@@ -36,10 +49,7 @@
         lvMessages.ListViewID = 38;
         lvMessages.SettingsColumnAvailable = mellaRel.StructsAndEnums.SettingsColumn.Off;
         lvMessages.addSQLPK("tMessages.kMessages");
-        lvMessages.setSQLFrame(@"#SELECT# 
-                                    FROM tMessages
-                                    #WHERE# 
-                                    #GROUPBY#");
+        lvMessages.setSQLFrame(GetSqlFrame(versandart));
         // header einelnen felder
         var lstHeader = new System.Collections.Generic.List<cylatroListViewHeader>();
         var header    = new cylatroListViewHeader(
@@ -86,6 +96,9 @@
         lvMessages.setListViewSummary(lstSummary);
         lvMessages.SummaryControl = lblSummary;
 
+        // auswahl der versandart
+        InitializeVersandartMenu();
+
         // anzeige refreshen
         lvMessages.generateEnabledHeaders();
         lvMessages.showHeaders();
@@ -184,6 +197,107 @@
         }
     }
 
+    private void InitializeVersandartMenu()
+    {
+        foreach (Versandart value in Enum.GetValues(typeof(Versandart)))
+        {
+            cmsVersandart.Items.Add(new ToolStripMenuItem { Tag = value, Checked = value == versandart });
+        }
+
+        cmsVersandart.ItemClicked += cmsVersandart_ItemClicked;
+
+        // das Label bleibt auch bei leerer Liste erreichbar
+        lblSummary.Cursor = Cursors.Hand;
+        lblSummary.Click += lblSummary_Click;
+
+        Disposed += (s, e) =>
+        {
+            cmsVersandart.Dispose();
+            ttVersandart.Dispose();
+        };
+    }
+
+    private void lblSummary_Click(object sender, EventArgs e)
+    {
+        cmsVersandart.Show(lblSummary, 0, lblSummary.Height);
+    }
+
+    private void cmsVersandart_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+    {
+        var selected = (Versandart)e.ClickedItem.Tag;
+        if (selected == versandart)
+        {
+            return;
+        }
+
+        versandart = selected;
+        foreach (ToolStripMenuItem item in cmsVersandart.Items)
+        {
+            item.Checked = item == e.ClickedItem;
+        }
+
+        // die alten Positionen gehören nach dem Wechsel zu anderen Nachrichten
+        lvMessages.SelectedIndices.Clear();
+        lvMessages.setSQLFrame(GetSqlFrame(versandart));
+        lvMessages.refreshData();
+
+        UpdateHeaderDescription();
+    }
+
+    private static string GetSqlFrame(Versandart versandart)
+    {
+        // der Alias tMessages bleibt, damit PK und Spalten weiter passen
+        var condition = GetVersandartCondition(versandart);
+        var source    = condition == null
+            ? "tMessages"
+            : "(SELECT * FROM tMessages WHERE " + condition + ") AS tMessages";
+
+        return @"#SELECT# 
+                                    FROM " + source + @"
+                                    #WHERE# 
+                                    #GROUPBY#";
+    }
+
+    private static string GetVersandartCondition(Versandart versandart)
+    {
+        // LIKE '_%' verlangt mindestens ein Zeichen, NULL und leer gelten als nicht versendet
+        switch (versandart)
+        {
+            case Versandart.Mail:
+                return "sSentMailDate LIKE '_%'";
+            case Versandart.Fax:
+                return "sSentFaxDate LIKE '_%'";
+            case Versandart.NichtVersendet:
+                return "(sSentMailDate IS NULL OR sSentMailDate NOT LIKE '_%')"
+                       + " AND (sSentFaxDate IS NULL OR sSentFaxDate NOT LIKE '_%')";
+            default:
+                return null;
+        }
+    }
+
+    private static string GetVersandartText(Versandart versandart)
+    {
+        switch (versandart)
+        {
+            case Versandart.Mail:
+                return "Nur per Mail versendete";
+            case Versandart.Fax:
+                return "Nur per Fax versendete";
+            case Versandart.NichtVersendet:
+                return "Nur nicht versendete";
+            default:
+                return "Alle Nachrichten";
+        }
+    }
+
+    private void UpdateHeaderDescription()
+    {
+        var description = LieferantenverwaltungResources.NachrichtLogLieferant_HeaderDescription_Nachrichten_An_Lieferanten;
+        pnlHeader.Description = versandart == Versandart.Alle
+            ? description
+            : description + " (" + GetVersandartText(versandart) + ")";
+    }
+
     private void lvMessages_MouseDoubleClick(object sender, MouseEventArgs e)
     {
         btnEinsehen_Click(this, new EventArgs());
@@ -194,13 +308,20 @@
         tsmiDelete.Text  = LieferantenverwaltungResources.NachrichtLogLieferant_ToolStrip_Loeschen;
         tsmiShow.Text    = LieferantenverwaltungResources.NachrichtLogLieferant_ToolStrip_Nachricht_Einsehen;
         btnEinsehen.Text = LieferantenverwaltungResources.NachrichtLogLieferant_Button_Oeffnen;
-        pnlHeader.Description = LieferantenverwaltungResources.NachrichtLogLieferant_HeaderDescription_Nachrichten_An_Lieferanten;
+        UpdateHeaderDescription();
         pnlHeader.HelpText    = LieferantenverwaltungResources.NachrichtLogLieferant_Header_HelpText_Hilfe;
         pnlHeader.Text        = LieferantenverwaltungResources.NachrichtLogLieferant_Header_Text_Nachrichten_Des_Lieferanten;
         pnlHeader.HelpText    = LieferantenverwaltungResources.NachrichtLogLieferant_Header_HelpText_Dokumentation;
         lblSummary.Text       = LieferantenverwaltungResources.NachrichtLogLieferant_Label_CylatroSummary;
         btnDelete.Text        = LieferantenverwaltungResources.NachrichtLogLieferant_Button_Loeschen;
         Text                  = LieferantenverwaltungResources.NachrichtLogLieferant_Header_Fenster_Text;
+
+        foreach (ToolStripItem item in cmsVersandart.Items)
+        {
+            item.Text = GetVersandartText((Versandart)item.Tag);
+        }
+
+        ttVersandart.SetToolTip(lblSummary, "Klicken, um die Liste nach Versandart einzugrenzen");
     }
 
     private void InitializeFooterButtons()
